A cached singularity is a snapshot taken when the server reply arrived. Its study value and remaining seconds stay frozen at those numbers. Only finishTimeStamp keeps any meaning as time passes, and nothing in the service uses it. Every panel or world object that shows a countdown or a progress bar therefore has to redo the timing itself, or re-query the server. The data service should answer from its cache, against current server time, three things: how long a cell's study still has left, roughly how far it has progressed, and whether it has run out since the reply arrived.

Today the QUERY_INFO_RET branch of OnSingularityMsgHandler decodes a SingularityInfo and derives one extra field. finishTimeStamp is set to remainSec plus API.GameTime.GetServerTimestamp, and the info is stored through SetSingularityInfo. Callers fetch it again with GetSingularityInfo. Everything else in the object stays exactly as the server sent it. curStudyValue, remainSec and the rate in totalStudyValuePerMin describe the moment of decoding.

So a caller that opens a panel a minute later gets a remainSec that is a minute too large and a curStudyValue that is too small. The service stores enough to correct both, because the rate per minute and the finish time are right there. It just offers no way to do so. finishTimeStamp is written and then never read in the service.

I want the cached object itself to know how to project its numbers to a given server timestamp, with thin wrappers on the service that look up a cell and pass in the current server time. Putting the arithmetic on SingularityInfo lets a caller that already holds the object, such as the panel's Update method or an event receiver, use it without a second dictionary lookup. The service wrappers cover callers that only have coordinates, which is how the world-city logic and the hero manager reach this data.

The projection needs a base time, and finishTimeStamp alone is not enough. The receive time can be recovered as finishTimeStamp minus remainSec, but only when finishTimeStamp was really set by the handler. Infos are also created elsewhere: the world scene service builds a new SingularityInfo and stores it through SetSingularityInfo. Such an object most likely never gets a finishTimeStamp, so deriving a receive time from it would give nonsense.

I therefore add an explicit receiveTimeStamp field that only the handler stamps. A value of 0 or less means "no timing information", and every projection then returns the snapshot value unchanged. In the handler I read GetServerTimestamp once into a local so that receiveTimeStamp and finishTimeStamp share the same base, rather than reading the clock twice.

GetRemainSec(now) returns finishTimeStamp minus now, floored at 0, when the info carries a receive time. Otherwise it returns remainSec as stored. HasStudyRunOut(now) is true only when a study was actually running at receipt, meaning remainSec was above 0, and now has reached finishTimeStamp. If remainSec was already 0 or less when the reply came, the snapshot is already final and nothing has "run out" since. The comparison is now >= finishTimeStamp, so a study ending exactly at now counts as run out, matching GetRemainSec reaching 0 at that same instant.

GetEstimatedStudyValue(now) adds totalStudyValuePerMin times the elapsed seconds divided by 60 to curStudyValue. The elapsed time is measured from receiveTimeStamp to the earlier of now and finishTimeStamp, so progress stops growing once the study time is over. The result is capped at maxStudyValue when that is positive.

The estimate falls back to curStudyValue in several cases: no receive time, no running study, a non-positive rate, or a now at or before the receive time, which can happen if the server clock is re-synced backwards. GetEstimatedStudyRatio divides that value by maxStudyValue and clamps the result to 0..1. It returns 0 when maxStudyValue is not positive, which avoids a division by zero.

I deliberately leave studyPercent alone. Its scale is whatever the server defines, and the ratio is computed only from the value and maximum that are already decoded.

On the service side, GetSingularityRemainSec, GetSingularityEstimatedStudyValue and GetSingularityEstimatedStudyRatio return -1 when nothing is cached for the cell. HasSingularityStudyRunOut returns false in that case. They reuse GetSingularityInfo, so they inherit its key derivation through MathTools.SpellInt on the ushort-cast coordinates. They also inherit its behaviour after Destroy, where the dictionary is null and the lookup yields null.

GetSingularityInfo itself keeps returning the same object it returns today. Nothing in the decode order, the cache keys, the panel push or the event changes, and the protocol is untouched. The only addition to decoding is one field that the server never sends.

I also considered clearing or expiring entries whose study has ended, or sending a fresh query automatically. Either would change what GetSingularityInfo returns, or how much traffic goes to the server, for callers that rely on the present behaviour. Leaving that decision to callers via HasSingularityStudyRunOut is the safer step. A caller can re-issue SendQuerySingularity when it sees true.

The comments need to follow. The header should mention the estimates. The finishTimeStamp summary should say it is paired with receiveTimeStamp. The handler's worked example should include the receive stamp. The SetSingularityInfo comment should note that infos stored by other code stay at their snapshot values. The Destroy comment, which promises that Get calls return null, should also say what the new getters return then.

A concrete case: the handler runs at server time 1000 with remainSec 120, curStudyValue 30, maxStudyValue 90 and totalStudyValuePerMin 20. Today, reading the cache at time 1060 still gives remainSec 120 and curStudyValue 30. With the new getters at 1060, GetRemainSec gives 60. The elapsed time is 60 seconds, so the estimated value is 30 plus 20, which is 50, and the ratio is 50 over 90, about 0.556. At time 1200 the remaining time is 0 and HasStudyRunOut is true. The elapsed time is capped at 1120 minus 1000, which is 120 seconds, so the value is 30 plus 40, which is 70, below the cap of 90.

The second case is an info built by the world scene service with remainSec 45 and receiveTimeStamp left at 0. GetRemainSec returns 45 at any time, the estimated value equals curStudyValue, and HasStudyRunOut is false.

A test should pin down those two cases. It should also cover the clamp at maxStudyValue with a large rate, the -1 results for an uncached cell, and an info whose remainSec is 0 at receipt, where the value must not grow and HasStudyRunOut must stay false. Because the per-object methods take the timestamp as a parameter, they can be tested without a running game clock. Of the new methods, only the service wrappers read API.GameTime.

@@ -6,7 +6,9 @@
  * dictionaries keyed by the cell coordinates. It then pushes the result to the matching panel if
  * that panel is running. SendQuerySingularity and SendQuerySingularityArmy send the requests whose
  * replies come back through the handler. Create builds the dictionaries and Destroy drops them;
- * outside that window Set stores nothing and Get returns null.
+ * outside that window Set stores nothing and Get returns null. Because a cached info is only a
+ * snapshot of the reply, the service also projects its remaining time and study progress to the
+ * current server time, so callers can show countdowns and progress without querying again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,10 +88,70 @@
             public long remainSec;
             /// <summary>
             /// Not sent by the server; the handler derives it as remainSec plus the server
-            /// timestamp at the moment the message is handled.
+            /// timestamp at the moment the message is handled, the same value it stores in
+            /// receiveTimeStamp.
             /// </summary>
             public long finishTimeStamp;
             public int studyPercent;
+            /// <summary>
+            /// Not sent by the server; the server timestamp at the moment the handler decoded this
+            /// info. It stays 0 for infos built elsewhere, and then the estimate methods below
+            /// return the snapshot values unchanged.
+            /// </summary>
+            public long receiveTimeStamp;
+
+            /// <summary>
+            /// Seconds of study left at the given server timestamp, never below 0. Without a
+            /// receiveTimeStamp the stored remainSec is returned as it is.
+            /// </summary>
+            public long GetRemainSec(long now)
+            {
+                if (receiveTimeStamp <= 0)
+                    return remainSec;
+                long left = finishTimeStamp - now;
+                return left > 0 ? left : 0;
+            }
+
+            /// <summary>
+            /// True when a study was running as the info arrived and the given server timestamp
+            /// has reached finishTimeStamp, meaning the cached snapshot is out of date.
+            /// </summary>
+            public bool HasStudyRunOut(long now)
+            {
+                if (receiveTimeStamp <= 0 || remainSec <= 0)
+                    return false;
+                return now >= finishTimeStamp;
+            }
+
+            /// <summary>
+            /// curStudyValue advanced by totalStudyValuePerMin for the seconds between
+            /// receiveTimeStamp and the earlier of now and finishTimeStamp, capped at
+            /// maxStudyValue when that is positive.
+            /// </summary>
+            public float GetEstimatedStudyValue(long now)
+            {
+                if (receiveTimeStamp <= 0 || remainSec <= 0 || totalStudyValuePerMin <= 0f)
+                    return curStudyValue;
+                long end = now < finishTimeStamp ? now : finishTimeStamp;
+                long elapsed = end - receiveTimeStamp;
+                if (elapsed <= 0)
+                    return curStudyValue;
+                float value = curStudyValue + totalStudyValuePerMin * elapsed / 60f;
+                if (maxStudyValue > 0f && value > maxStudyValue)
+                    value = maxStudyValue;
+                return value;
+            }
+
+            /// <summary>
+            /// The estimated study value as a share of maxStudyValue, between 0 and 1. Returns 0
+            /// when maxStudyValue is not positive.
+            /// </summary>
+            public float GetEstimatedStudyRatio(long now)
+            {
+                if (maxStudyValue <= 0f)
+                    return 0f;
+                return Mathf.Clamp01(GetEstimatedStudyValue(now) / maxStudyValue);
+            }
         }
 
         /// <summary>
@@ -148,8 +210,8 @@
             if (!base.Destroy())
                 return false;
 
-            // After Destroy both dictionaries are null, so Set calls do nothing and Get calls
-            // return null.
+            // After Destroy both dictionaries are null, so Set calls do nothing, Get calls
+            // return null and the estimate getters return their not-cached values.
             if (singuInfoDic != null)
             {
                 singuInfoDic.Clear();
@@ -215,9 +277,13 @@
                         sinInfo.totalStudyValuePerMin = args.GetFloat(index++);
                         sinInfo.remainSec = args.GetInt64(index++);
                         sinInfo.studyPercent = args.GetInt(index++);
-                        // For example, remainSec 120 with a server timestamp of 1000 gives a
+                        // The server timestamp is read once so that receiveTimeStamp and
+                        // finishTimeStamp share the same base. For example, remainSec 120 with a
+                        // server timestamp of 1000 gives a receiveTimeStamp of 1000 and a
                         // finishTimeStamp of 1120.
-                        sinInfo.finishTimeStamp = sinInfo.remainSec + API.GameTime.GetServerTimestamp;// 剩余时间 + 当前时间
+                        long now = API.GameTime.GetServerTimestamp;
+                        sinInfo.receiveTimeStamp = now;
+                        sinInfo.finishTimeStamp = sinInfo.remainSec + now;// 剩余时间 + 当前时间
                         // The info is cached before the panel update, so the panel and later
                         // GetSingularityInfo calls see the same object.
                         this.SetSingularityInfo(sinInfo.x, sinInfo.y, sinInfo);
@@ -294,6 +360,8 @@
                     singuInfoDic.Add(hashKey, singularityInfo);
                 }
             }
+            // The info is stored as given. Only the message handler stamps receiveTimeStamp, so
+            // an info built elsewhere keeps its snapshot values in the estimate getters.
             // Returns null on every path; the stored object is reached through GetSingularityInfo.
             return null;
         }
@@ -330,6 +398,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Seconds of study left for the cached singularity at the cell, counted against the
+        /// current server timestamp. Returns -1 when nothing is cached for the cell.
+        /// </summary>
+        public long GetSingularityRemainSec(int x, int y)
+        {
+            SingularityInfo info = GetSingularityInfo(x, y);
+            if (info == null)
+                return -1;
+            return info.GetRemainSec(API.GameTime.GetServerTimestamp);
+        }
+
+        /// <summary>
+        /// Study value of the cached singularity at the cell, projected to the current server
+        /// timestamp. Returns -1 when nothing is cached for the cell.
+        /// </summary>
+        public float GetSingularityEstimatedStudyValue(int x, int y)
+        {
+            SingularityInfo info = GetSingularityInfo(x, y);
+            if (info == null)
+                return -1f;
+            return info.GetEstimatedStudyValue(API.GameTime.GetServerTimestamp);
+        }
+
+        /// <summary>
+        /// Projected study progress of the cached singularity at the cell, between 0 and 1.
+        /// Returns -1 when nothing is cached for the cell.
+        /// </summary>
+        public float GetSingularityEstimatedStudyRatio(int x, int y)
+        {
+            SingularityInfo info = GetSingularityInfo(x, y);
+            if (info == null)
+                return -1f;
+            return info.GetEstimatedStudyRatio(API.GameTime.GetServerTimestamp);
+        }
+
+        /// <summary>
+        /// True when the study cached for the cell has run out since its reply arrived, so a
+        /// caller may want to send SendQuerySingularity again. False when nothing is cached.
+        /// </summary>
+        public bool HasSingularityStudyRunOut(int x, int y)
+        {
+            SingularityInfo info = GetSingularityInfo(x, y);
+            if (info == null)
+                return false;
+            return info.HasStudyRunOut(API.GameTime.GetServerTimestamp);
+        }
+
         public SingularityArmyInfo GetSingularityArmyInfo(int x, int y)
         {
             uint hashKey = MathTools.SpellInt((ushort)x, (ushort)y);
